The checks that run before a product import stop at the first duplicate they meet. Someone with ten clashing shop-link codes has to fix one, run the import again and repeat. When a code repeats inside the sheet, only the later row is named, so its partner must be hunted down by hand. The master/option code mapping check also ignores repeats inside the sheet altogether.

Please make both checks go through the whole range and log every clashing row, including the first row of each repeated group. The mapping check should also reject sheets that give the same product the same code pair twice.

Both CheckSlinkerCode and CheckPlayAutoMapping are built to answer a yes or no question, and they answer it as soon as they can. In CheckSlinkerCode, a code already held in listValue logs DUPLICATION_SL_LINE on the current row, closes the dialog and returns false. A hit in product_m does the same with DUPLICATION_SL_DB. CheckPlayAutoMapping has one exit of that kind, for an existing row in playauto20_prod_link. The answer is right, but the log holds one line however many rows are wrong.

For the person preparing the sheet, the log is the actual product of these checks. The import is refused either way, so the value of the refusal lies in how much of the sheet can be corrected before the next attempt. With an early return, the number of attempts grows with the number of bad rows. That is the main thing I want to remove.

The second weakness is in what gets logged for a repeat inside the sheet. listValue is a plain list of strings, so when Contains succeeds I know that the code came up before, but not where. Only the later row reaches AddLog. The user then has to search the sheet for the earlier one, and often it is the earlier one that is wrong. To name it, I have to remember a row index with each code.

The third weakness is in CheckPlayAutoMapping. It declares a listValue and adds sMstCdValue to it at the end of each checked row, yet the decision just above rests only on GetRowCount over stored links. The remembered master codes play no part in it. Even if they did, a master code alone is the wrong thing to compare, because the stored-link condition is made of the product, the sale_cd and the sku_cd together.

A small example for the shop-link check. Take m_fromIndex as 3, so the walk starts at grid row 2, and let rows 2 to 6 hold A1, a blank, A1, B7 and A1, where B7 belongs to a different product in the database and A1 clashes with nothing stored. At present row 2 passes and is remembered, the blank is skipped, and row 4 logs DUPLICATION_SL_LINE and ends the check. Row 5 and row 6 are never looked at. With the new behaviour, row 4 causes lines for both row 2 and row 4, row 5 logs DUPLICATION_SL_DB, row 6 logs one more DUPLICATION_SL_LINE, and the result is still false.

An example for the mapping check. Two rows identify the same product and both carry master code M1 and option code O1, and no such link is stored yet. Today GetRowCount gives 0 for each of them, both are accepted and the method returns true. Afterwards the first row is accepted provisionally, the second one finds its key already recorded, DUPLICATION_PT_PROD is logged for both rows, and the method returns false. If the option codes are O1 and O2, the keys differ and both rows pass, as they do now.

The bookkeeping is the same for both checks, so I put it in one small method, GetRepeatedRows. It takes a dictionary from key to first row, the key and the current row, and returns the rows that now need a log line. That is nothing for a key seen for the first time, the first row and the current row on the first repeat, and only the current row after that. Once the first row has been handed out, its entry becomes -1, so it is not reported again at the third or fourth repeat. Grid rows start at m_fromIndex - 1 with a 1-based m_fromIndex, so -1 cannot be mistaken for a real row.

I let the method return rows and leave the logging to its callers. The two checks log different error types against different columns, and handing those in would make the helper longer without making it clearer. Returning a list also keeps each call site to a short foreach that logs and sets bRet to false. The alternative of collecting all rows first and grouping them afterwards would need a second pass, and it would push all sheet repeats behind the database clashes in the log.

In CheckSlinkerCode the two tests are independent, and I want both to run on every non-blank row. A repeated code can also belong to another product in the database, and if the repeat skipped the database test the user would learn about the second problem only on the next attempt. So a row can get both a DUPLICATION_SL_LINE and a DUPLICATION_SL_DB entry, which is accurate, since they are separate things to fix. The code is now recorded before the database test, so a clash there does not hide a later repeat.

In CheckPlayAutoMapping both findings share DUPLICATION_PT_PROD, so running them side by side would log the same line twice for one row. There I look for a repeat only when the link is not already stored. Nothing is lost by that: two rows with the same identity and the same codes lead to the same stored-link condition, so if the link exists, each of them is logged through the database branch anyway.

The key for the sheet test needs some care. Building it on iValidPcode looks natural, because that is what the stored-link condition uses. But a product that is not registered yet probably has no number of its own, so two different new products could end up sharing one value and be reported as repeats. I use the identity text from the sheet instead, sValue and sNormValue, joined with the two codes. sNormValue starts out empty, so it does no harm where only one identity column is compared. The separator is a tab, which keeps neighbouring values from running together.

The comparison inside the sheet stays exact, as Contains is today, with no trimming or case folding. The database may well compare more loosely, depending on its collation, but changing that rule would alter which sheets are accepted for reasons nobody has asked about. The cost of going on is extra queries on sheets that are going to be refused. A clean shop-link column already runs its query for every non-blank code, so the worst case there is no heavier than a good import.

The callers only compare the results of IsValidShopLinker and IsValidPlayAuto with false, so the boolean contract stays as it is. What they would notice is more log lines, and a refusal for sheets that repeat a code pair for one product. The dialog now closes in one place at the end of each check, and Increase is also called for rows that fail. The comment in IsValidShopLinker that says the check stops at its first duplicate becomes false, as does the summary of the mapping check, so both need new wording.

A test should pin down the two examples above, including the order of the logged rows and the fact that the first row of a group appears only once. It should also cover a shop-link row that is both a repeat and a database clash, two identical mapping rows whose link is already stored, which must give exactly one line each, and a fully valid range, which must log nothing and return true. Blank shop-link cells must still never count as repeats of one another.

@@ -257,8 +257,8 @@
         private bool IsValidShopLinker()
         {
             // Runs the shop-link code check for each combo tagged slinkercode that has a column
-            // chosen. That check stops at its first duplicate, while this loop still visits the
-            // remaining combos.
+            // chosen. That check walks the whole range and logs every clash, so a single run lists
+            // all rows that need fixing.
             bool bRet = true;
             foreach (MjWpfControls.MjComboBox cmb in ControlsUtil.FindVisualChildren_Ver2<MjWpfControls.MjComboBox>(this.fieldComboBoxes))
             {
@@ -596,7 +596,9 @@
             string sField = string.Empty;
             string sTmp = string.Empty;
             string sWhere = string.Empty;
-            List<string> listValue;
+            bool bRet = true;
+            // Maps each code to the grid row it was first seen on; see GetRepeatedRows.
+            Dictionary<string, int> dicFirstRow;
             MjWpfForms.ProgressDialog diag;
 
             int iCompare = cmbCompare.SelectedIndex;
@@ -621,7 +623,7 @@
                     break;
             }
          
-            listValue = new List<string>();
+            dicFirstRow = new Dictionary<string, int>();
             int iIndex = m_fromIndex - 1;
             sDialogMsg = "전용코드점검중..";
             diag = new MjWpfForms.ProgressDialog();
@@ -640,13 +642,12 @@
                 else
                 {
                     // Only non-blank codes are remembered, so blank cells never count as
-                    // duplicates. The first repeat inside the range ends the check with
-                    // DUPLICATION_SL_LINE on that row.
-                    if (listValue.Contains(sValue))
-                    {
-                        AddLog(ImportErrorType.DUPLICATION_SL_LINE, i, _cmb);
-                        diag.Close();
-                        return false;
+                    // duplicates. Every row sharing a code is logged with DUPLICATION_SL_LINE,
+                    // the first one included, and the row still goes through the database test.
+                    foreach (int iRow in GetRepeatedRows(dicFirstRow, sValue, i))
+                    {
+                        AddLog(ImportErrorType.DUPLICATION_SL_LINE, iRow, _cmb);
+                        bRet = false;
                     }
 
                     // The database test looks for a product_m row with this code whose identity
@@ -675,27 +676,56 @@
                     }
 
                     // GetRowCount counts product_m rows matching sWhere. Any hit logs
-                    // DUPLICATION_SL_DB on this row and ends the check; otherwise the code is
-                    // remembered for the in-range duplicate test.
+                    // DUPLICATION_SL_DB on this row, and the check moves on to the next row.
                     if (GVar.Db.GetRowCount("product_m", sWhere) > 0)
                     {
                         AddLog(ImportErrorType.DUPLICATION_SL_DB, i, _cmb);
-                        diag.Close();
-                        return false;
-                    }
-
-                    listValue.Add(sValue);
+                        bRet = false;
+                    }
+
                     diag.Increase();
                 }
             }
             diag.Close();
-            return true;
+            return bRet;
+        }
+
+        /// <summary>
+        /// Remembers the first grid row of each key and returns the rows that have to be logged
+        /// as repeats because of the current row. The list is empty for a new key, holds the first
+        /// row and the current row on the first repeat, and only the current row after that.
+        /// </summary>
+        private static List<int> GetRepeatedRows(Dictionary<string, int> _dicFirstRow, string _sKey, int _rowIndex)
+        {
+            // Replaces the first row of a key once that row has been returned. Grid rows are never
+            // negative, so it cannot be mistaken for one.
+            const int iReported = -1;
+
+            List<int> listRow = new List<int>();
+            int iFirstRow;
+
+            if (!_dicFirstRow.TryGetValue(_sKey, out iFirstRow))
+            {
+                _dicFirstRow.Add(_sKey, _rowIndex);
+                return listRow;
+            }
+
+            if (iFirstRow != iReported)
+            {
+                listRow.Add(iFirstRow);
+                _dicFirstRow[_sKey] = iReported;
+            }
+
+            listRow.Add(_rowIndex);
+            return listRow;
         }
 
         /// <summary>
         /// For each row that has both a PlayAuto master code and an option code, finds the
         /// product_m code of the product identified by the cmbCompare column. It fails if
-        /// playauto20_prod_link already links that product to the same sale_cd and sku_cd.
+        /// playauto20_prod_link already links that product to the same sale_cd and sku_cd, or if
+        /// the range gives one product the same pair of codes more than once. Every such row is
+        /// logged before false is returned.
         /// </summary>
         private bool CheckPlayAutoMapping(MjWpfControls.MjComboBox _cmb)
         {
@@ -708,7 +738,9 @@
             string sTmp = string.Empty;
             string sWhere = string.Empty;
             string sValue = string.Empty, sNormValue = string.Empty;
-            List<string> listValue = new List<string>();
+            bool bRet = true;
+            // Maps each product and code pair to the grid row it was first seen on.
+            Dictionary<string, int> dicFirstRow = new Dictionary<string, int>();
             // Uses the same 1-based range convention as the other row checks.
             int iIndex = m_fromIndex - 1;
 
@@ -792,20 +824,30 @@
                     sWhere = string.Format("pcode={0} AND sale_cd='{1}' AND sku_cd='{2}'", iValidPcode, GMod.CnvSQLData(sMstCdValue, false), GMod.CnvSQLData(sOptCdValue, false));
 
                     // An existing link for the same product, master code and option code logs
-                    // DUPLICATION_PT_PROD against the option column and ends the check.
+                    // DUPLICATION_PT_PROD against the option column.
                     if (GVar.Db.GetRowCount("playauto20_prod_link", sWhere) > 0)
                     {
                         AddLog(ImportErrorType.DUPLICATION_PT_PROD, i, this.cmbPlayAuto_Opt);
-                        diag.Close();
-                        return false;
-                    }
-
-                    listValue.Add(sMstCdValue);
+                        bRet = false;
+                    }
+                    else
+                    {
+                        // The key uses the identity text from the sheet instead of iValidPcode, so
+                        // products that are not registered yet are told apart. Rows already logged
+                        // above are left out to avoid a second line with the same error.
+                        string sKey = string.Join("\t", sValue, sNormValue, sMstCdValue, sOptCdValue);
+                        foreach (int iRow in GetRepeatedRows(dicFirstRow, sKey, i))
+                        {
+                            AddLog(ImportErrorType.DUPLICATION_PT_PROD, iRow, this.cmbPlayAuto_Opt);
+                            bRet = false;
+                        }
+                    }
+
                     diag.Increase();
                 }
             }
             diag.Close();
-            return true;
+            return bRet;
         }
     }
 }
